The probe reports a video's frame rate only as a double. The container actually gives an exact numerator/denominator pair, such as 30000/1001 for NTSC-style 29.97 fps, and that pair is thrown away once it has been divided. Anything that needs to match the source rate exactly, such as an export that should keep 30000/1001 rather than an approximation, has to guess it back from the double. The probe result should also carry the exact frame-rate ratio, in lowest terms, with a clear "unknown" state. Existing callers and results built by hand must keep working unchanged.

Today `Probe` reads `MediaTypeAttributeKeys.FrameRate` as a packed 64-bit value. It takes the numerator from the high half with `UnpackHigh` and the denominator from the low half with `UnpackLow`, clamps the denominator with `Math.Max(1, ...)`, and divides to get `fps`. Only `fps` reaches the `VideoProbeResult`. The rational form the container reported is gone by the time any caller sees the result. A caller holding 29.97002997… can only guess whether the source was 30000/1001 or some other ratio close to it. Rates like 24000/1001 and 60000/1001 have the same problem.

The fix is to keep the pair. The probe already has both integers in hand at the moment it computes `fps`. Carrying them through costs nothing extra from Media Foundation. No new attribute is read and no extra call can fail. The missing feature is pure plumbing. That is also why I'm not reaching for a different approach the code might suggest, such as re-reading the media type later or exposing the raw packed `ulong`. A packed value would push the high/low convention onto every caller, and it is easy to get backwards. The width/height comment in the same method shows how much care that convention already needs.

The record shape matters most because it is constructed outside the probe. A face-prep fallback builds one by hand as `new VideoProbeResult(duration, width, height, 30, false, 0)`, and a test builds one with just the first five arguments. So the new values must be optional positional parameters at the end, after `AudioStreamCount = 1`. They should default to a value that means "not known". I'm adding `FrameRateNumerator = 0` and `FrameRateDenominator = 0`, plus a computed `HasExactFrameRate` that is true only when both are positive. The hand-built fallback then reports a nominal 30 for `FrameRate` but `HasExactFrameRate` false. That is honest, because it never read a container. Adding a body to a positional record is fine. The record just gains `{ ... }` instead of ending in a semicolon.

I want the ratio in lowest terms, so I'm adding a small reduce step and a greatest-common-divisor helper. Some sources report 60000/1000 or 60/1 for the same nominal rate. Without reduction, two files at the same rate could carry different pairs. Anything comparing them would then have to reduce them itself. Reducing once in the probe keeps the output canonical. I'm writing the divisor as a plain Euclid loop with tuple swaps, the way the rest of the file keeps its helpers short. Nothing outside the standard integer operators is needed.

The reduce step needs care with the inputs. `UnpackHigh` casts the top 32 bits to `int`, so a nonsensical value above `int.MaxValue` comes out negative. A numerator of zero is also possible if a source writes an empty rate. In both cases I return (0, 0), which reads as unknown through `HasExactFrameRate`. That also keeps the divisor loop away from negative operands and zero. The denominator I pass in is the already clamped `frDenom`, so it is always at least 1. A raw denominator of zero therefore gives numerator/1. That matches what `fps` reports for the same input, since `fps` also divides by the clamped 1. I prefer that consistency over calling it unknown: the two views of the frame rate should never disagree.

I'm leaving the `fps` computation exactly as it is and computing the exact pair alongside it, not deriving `fps` from the reduced pair. The two would give the same double anyway. Both numerator and denominator are exactly representable as doubles, and IEEE division rounds the true quotient correctly, so a/b and (a/g)/(b/g) yield the same value. Still, keeping the existing line untouched makes it plain that `FrameRate` cannot change for any file. The negative-numerator garbage case keeps producing whatever odd `fps` it produced before.

Here are two concrete inputs. A packed rate of 30000 over 1001 gives `fps` of about 29.97 today and still does. The new fields are 30000 and 1001, since their divisor is 1, so `HasExactFrameRate` is true. A packed 60000 over 1000 gives `fps` 60 both before and after, and the new fields become 60 and 1 after dividing by 1000. A packed 24 over 0 gives `fps` 24 as before, and the exact pair is 24/1. A packed 0 over 0 gives `fps` 0, and the pair is 0/0 with `HasExactFrameRate` false.

The return statement needs the two new values. I'm passing them by name, `FrameRateNumerator:` and `FrameRateDenominator:`, after the existing positional arguments. Then a later reader can't mistake them for more audio fields. The rest of the call stays positional as it is now, so duration, size, `fps`, `hasAudio` and the audio stream count go in the same slots as before.

Comments need updating in three places. The record's summary has to describe the new fields and what zero means there. The `Probe` summary gains a sentence saying the frame rate comes back both as a double and as the reduced ratio. It keeps the existing statement about when the method throws, which is still true because nothing new is read from Media Foundation. The comment above the denominator clamp stays accurate, since the clamp is unchanged. Next to the new call I'm adding a short comment saying why the ratio is kept.

One effect on callers is worth checking. Records get value equality over all positional members, so two results now compare equal only if their exact ratios also match. For results from `Probe` that follows from `FrameRate` in every ordinary case. A hand-built result with default zeros would no longer equal a probed one with the same double rate. I doubt any code compares probe results by value, since they are mostly read for `Duration`, size and audio, but that is probably worth a quick search. `with` expressions and deconstruction keep working for the existing members. Any code that deconstructs the record into exactly six variables would stop compiling, and I expect there is none.

Tests should fix the reduction and the unknown state. A fixture encoded at a 1001-denominator rate should come back with 30000/1001 (or 24000/1001, whatever it was encoded at), and with `FrameRate` unchanged from what the existing assertions expect. A record built with only the first five or six arguments should report `HasExactFrameRate` as false. Where the exporter tests already probe their output, asserting that the output's exact ratio equals the source's is the check that motivates all of this.

I'm deliberately not touching the audio counting or the duration fallback. Both have their own quirks, such as the eight-index cap and zero on failure, but neither relates to frame rate. Folding them in would make this change harder to review and would alter results callers rely on today.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Result of a single probe. AudioStreamCount is zero when HasAudio is false, and at least one when
-/// it is true.
+/// it is true. FrameRateNumerator and FrameRateDenominator carry the frame rate as the exact ratio
+/// the container reports, reduced to lowest terms, so 30000/1001 survives as 30000/1001 instead of
+/// only the approximate FrameRate. Both are zero when the ratio is not known, for example when the
+/// result was built by hand rather than probed; check HasExactFrameRate before relying on them.
 /// </summary>
 public sealed record VideoProbeResult(
     TimeSpan Duration,
@@ -13,14 +16,24 @@
     int Height,
     double FrameRate,
     bool HasAudio,
-    int AudioStreamCount = 1
-);
+    int AudioStreamCount = 1,
+    int FrameRateNumerator = 0,
+    int FrameRateDenominator = 0
+)
+{
+    /// <summary>
+    /// True when FrameRateNumerator and FrameRateDenominator hold a usable ratio, which is the case
+    /// for every probed file whose container reports a positive frame rate.
+    /// </summary>
+    public bool HasExactFrameRate => FrameRateNumerator > 0 && FrameRateDenominator > 0;
+}
 
 public static class VideoProbe
 {
     /// <summary>
     /// Throws if the file cannot be opened or has no video stream, since neither the reader
-    /// creation nor the first video type lookup is guarded.
+    /// creation nor the first video type lookup is guarded. The frame rate is returned both as a
+    /// double and as the container's exact ratio in lowest terms.
     /// </summary>
     public static VideoProbeResult Probe(string path)
     {
@@ -40,6 +53,9 @@
         // fps. The denominator is clamped to 1 so a zero never divides.
         int frDenom = Math.Max(1, UnpackLow(frameRate));
         double fps = (double)frRate / frDenom;
+        // The same pair is also kept as an exact ratio in lowest terms, so callers that must match
+        // the source rate (an export writing 30000/1001, say) do not have to recover it from fps.
+        var (exactNumerator, exactDenominator) = ReduceFrameRate(frRate, frDenom);
 
         var duration = TryGetDuration(reader);
         bool hasAudio = TryHasAudioStream(reader);
@@ -47,7 +63,26 @@
         // reports zero rather than the counter's floor of one.
         int audioStreamCount = hasAudio ? CountAudioStreams(reader) : 0;
 
-        return new VideoProbeResult(duration, width, height, fps, hasAudio, audioStreamCount);
+        return new VideoProbeResult(
+            duration, width, height, fps, hasAudio, audioStreamCount,
+            FrameRateNumerator: exactNumerator, FrameRateDenominator: exactDenominator);
+    }
+
+    /// <summary>
+    /// Reduces a frame-rate ratio to lowest terms, so 60000/1000 becomes 60/1 while 30000/1001 is
+    /// already reduced and stays as it is. The denominator is expected to be clamped to at least 1
+    /// already. A numerator that is zero or negative (a missing rate, or a packed value too large
+    /// for an int) yields 0/0, which VideoProbeResult treats as an unknown exact rate.
+    /// </summary>
+    private static (int Numerator, int Denominator) ReduceFrameRate(int numerator, int denominator)
+    {
+        if (numerator <= 0 || denominator <= 0)
+        {
+            return (0, 0);
+        }
+
+        int divisor = GreatestCommonDivisor(numerator, denominator);
+        return (numerator / divisor, denominator / divisor);
     }
 
     /// <summary>
@@ -125,4 +160,14 @@
 
     private static int UnpackHigh(ulong packed) => (int)(packed >> 32);
     private static int UnpackLow(ulong packed) => (int)(packed & 0xFFFFFFFF);
+
+    // Euclid's algorithm; both arguments are positive here, so the result is at least 1.
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+        return a;
+    }
 }
